The example can only be driven by typing commands one by one or by piping a whole file into standard input. Piping leaves no way to carry on by hand afterwards. It also gives no way to keep a shared opening scenario and reuse it. A comment line in such a file is not ignored: it still counts as a command and prints a stray status line. I want scenario files that can be named when the example starts and started from the prompt, with comments and blank lines allowed. Each command should show in the transcript next to its status line, and then standard input should take over.

Today Main loads level0 and calls Follow. It then loops over System.Console.ReadLine, splits each line on spaces and switches on the first word. After the switch it always calls Follow and Print. So every line read, known or not, ends in exactly one status line. The loop is the only source of commands, and the command handling lives inline in it. Nothing else can feed a command through the same path.

That makes repeatable scenarios awkward. A tester who wants to reach the dialogue in a level can redirect a file into the program. Once the file ends, ReadLine returns null and the program exits, so there is no way to keep exploring by hand. A file also cannot pull in another file, so common openings get copied around. Comment lines are a trap: a line such as "# reach the dialogue" splits to a first word of "#", matches no case, and still runs Follow and Print. The transcript then gains a status line that belongs to no real command. Nothing in the output says which command a status line answers either, since stdin input is not echoed.

The fix I want has three parts. Script files are named as program arguments and run before standard input. A "run" command starts a script from the prompt or from inside another script. Within scripts, blank lines and lines starting with # are skipped, and every other line is echoed with a "> " prefix before it runs. Standard input keeps its present behaviour exactly: no echo, no trimming, and blank or unknown lines still print a status line. Anyone piping input today sees the same output.

To get there, the body of the loop moves into its own method that takes one line. It does the split, the switch, then Follow and Print, just as now, only one level less indented. Main becomes Main(string[] args). It runs each argument as a script in order, then loops over standard input and hands each line to that method. The new "run" case in the switch calls the script runner with words[1]. Scripts and typed commands then share the one path through the switch, Follow and Print. A command behaves the same wherever it comes from.

I considered a pre-processing pass that reads all script files first and queues their lines in front of standard input. That breaks for "run" typed mid-session and for nested scripts, whose lines must run at the point where the command appears. Calling the line handler recursively from the script runner is simpler and gets the order right without any queue.

Recursion brings one real hazard: a script that runs itself, directly or through another script, would never end. I keep a list of the scripts being run, keyed by System.IO.Path.GetFullPath so that "a.txt" and "./a.txt" count as the same file. A script already in the list is refused with the line "script <path> is already running" and nothing runs. The entry is removed in a finally block, so an exception from a command inside a script does not leave the file wrongly marked as running. Running the same script twice in sequence stays allowed, since only nesting is refused.

A missing file should not end the session. A mistyped "run" at the prompt throwing FileNotFoundException would lose everything set up so far. So a path that does not exist prints "no script <path>" and returns, and the session carries on. A missing word after "run" still throws IndexOutOfRangeException, the same as "wait" or "go" with no argument today. I leave that alone rather than treat one command differently from the rest.

Script lines are trimmed before they are checked, so indented lines and trailing spaces do not hide a comment or turn a blank line into a command. File.ReadAllLines already drops "\r\n" endings, so files saved on Windows split the same way. Relative paths resolve against the working directory, not against the directory of the script that contains the "run". That matches how the argument paths behave, and it is the least surprising rule for a small console host.

After a "run" line, the outer handler still calls Follow and Print once the script returns. The transcript therefore ends each script started by "run" with one status line for the "run" itself. That is harmless and keeps the rule that every handled line gives exactly one status line. The echo makes the structure visible: "> run intro.txt", then the echoed inner commands each followed by their status, then the closing status line.

Take a script holding "# open", "wait 1.5" and "click", passed as an argument. Today the same file piped into stdin gives three status lines, the first one for the comment, and then the program exits. With the change, the comment is skipped. "> wait 1.5" is printed, then 45 frames run and a status line with t=1.50 follows. Then "> click" and its status line appear, and the prompt stays open for more commands. Typing "run missing.txt" prints "no script missing.txt" followed by the usual status line, where today the word "run" is simply ignored.

The class comment says commands come from standard input only, and the file header does not say where they come from. Both need rewording to mention script arguments, the "run" command, and the skipping and echo rules. The rest of the header about Follow and Print stays true as written. Nothing outside this file should depend on Main taking no parameters, since it is the entry point.

A test should pin down several things. A scripted run gives the same status lines as the same commands piped in, apart from the echoes and the skipped comment lines. A script that runs itself prints the refusal once and finishes. A missing file prints its message and leaves the session usable. Standard input with a blank line still prints one status line, as before.

@@ -1,5 +1,8 @@
 /*
- * Runs the example as a console loop that loads level0 and reads one command per line. After each
+ * Runs the example as a console loop that loads level0 and reads one command per line, first from
+ * the script files named as arguments, then from standard input. "run <path>" starts a script from
+ * either place; in a script, blank lines and lines starting with # are skipped and every other line
+ * is echoed with "> " before it runs. After each
  * command and each simulated frame, Follow builds the level if a new one became active and replays
  * any new Animator triggers as messages on the role, in place of animation events. The shared
  * fields built, ui, animator and played carry this state between calls. After each line, Print
@@ -11,7 +14,8 @@
 using UnityEngine.SceneManagement;
 
 // The host's part that Unity's player does: builds the levels, plays the role's animator controller,
-// feeds the presses and clicks read from standard input, one command a line, and prints the screen.
+// feeds the presses and clicks read from script files and standard input, one command a line, and
+// prints the screen.
 static class Program
 {
     /// <summary>
@@ -33,30 +37,82 @@
     /// new role.
     /// </summary>
     static int played;
+    /// <summary>
+    /// Full paths of the scripts being run, innermost last, so a script that runs itself is refused
+    /// instead of recursing without end.
+    /// </summary>
+    static readonly List<string> running = new List<string>();
 
-    static void Main()
+    static void Main(string[] args)
     {
         // Only names the scene; the Follow below builds level0.
         SceneManager.LoadScene("level0");
         Follow();
+        // Each argument names a script whose commands run, in order, before standard input is read.
+        foreach (string path in args)
+        {
+            RunScript(path);
+        }
         string line;
         while ((line = System.Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ');
-            switch (words[0])
+            Run(line);
+        }
+    }
+
+    // Runs one command line, then plays any new triggers and prints one status line.
+    static void Run(string line)
+    {
+        string[] words = line.Split(' ');
+        switch (words[0])
+        {
+            case "down": ui.long_down(); break;
+            case "up": ui.long_up(); break;
+            case "click": Frame(true); break;
+            // Takes seconds at 30 frames a second: "wait 1.5" runs 45 frames.
+            case "wait": for (int i = 0; i < float.Parse(words[1]) * 30; i++) Frame(false); break;
+            // Only "zh" passes true.
+            case "lang": ui.CheckToggleIsTrue(words[1] == "zh"); break;
+            case "soon": ui.ShowWaitMessage(); break;
+            case "go": ui.to_scene(words[1]); break;
+            case "run": RunScript(words[1]); break;
+        }
+        Follow();
+        Print();
+    }
+
+    // Runs each line of the script at path as a command, echoing it first; blank lines and lines
+    // starting with # are skipped. A missing file or a script already running is reported and skipped.
+    static void RunScript(string path)
+    {
+        string full = System.IO.Path.GetFullPath(path);
+        if (running.Contains(full))
+        {
+            System.Console.WriteLine("script " + path + " is already running");
+            return;
+        }
+        if (!System.IO.File.Exists(full))
+        {
+            System.Console.WriteLine("no script " + path);
+            return;
+        }
+        running.Add(full);
+        try
+        {
+            foreach (string raw in System.IO.File.ReadAllLines(full))
             {
-                case "down": ui.long_down(); break;
-                case "up": ui.long_up(); break;
-                case "click": Frame(true); break;
-                // Takes seconds at 30 frames a second: "wait 1.5" runs 45 frames.
-                case "wait": for (int i = 0; i < float.Parse(words[1]) * 30; i++) Frame(false); break;
-                // Only "zh" passes true.
-                case "lang": ui.CheckToggleIsTrue(words[1] == "zh"); break;
-                case "soon": ui.ShowWaitMessage(); break;
-                case "go": ui.to_scene(words[1]); break;
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                System.Console.WriteLine("> " + line);
+                Run(line);
             }
-            Follow();
-            Print();
+        }
+        finally
+        {
+            running.RemoveAt(running.Count - 1);
         }
     }
 
